Asking `capture_views` for 'sheet' on a drawing only returns an error telling the caller to use 'current', which shows one sheet at a time. An agent working on a multi-sheet drawing therefore has no cheap way to see what the whole document contains. For a drawing, 'sheet' should return one labelled picture of all its sheets, each under its own sheet name, with the names also listed in the text. The user's active sheet must be active again afterwards. The eight-view picture for parts and assemblies must stay as it is, and the tool's descriptions should mention the drawing case.

The 'sheet' view is the at-a-glance picture: eight labelled views of a model in one image, which the tool description calls the cheapest way to check a build. For a drawing the branch stops at once. If `doc is DrawingDoc`, it throws a ToolException saying the view sheet is for parts and assemblies and pointing to 'current'. That advice works for a drawing with one sheet. For one with several, 'current' gives a single sheet per call, and the caller has to know each name already to ask for the next.

The refusal makes sense for the present contents, because front, back and isometric mean nothing on paper. The idea behind the picture carries over well, though: the natural parts of a drawing are its sheets. So I want the same request to mean "everything in this document, small and labelled" for both kinds. I prefer that to a new view name, since the caller would then have to know the document type before picking a word, and the present error shows how easily that goes wrong.

The cause in the code is that `ViewSheet` mixes two jobs. It decides what to show, through a list of standard view ids and a rear flag, and it also captures, scales, places and labels each image. The loop reads the view id and the flag directly, and the layout is fixed at four columns and two rows. Nothing in the placing or labelling depends on the picture being of a model, so that half can serve both cases once the showing step is handed in from outside.

I split it there. `ViewSheet` keeps its list of eight entries and turns each one into a label plus an `Action` that brings the view up. A new `LabelledGrid` takes those cells and a column count, and does the bitmap work. `DrawingSheets` supplies its own cells, whose action activates a sheet. Copying the drawing loop into a second method would avoid touching the model path, but two copies of the scaling and temp-file handling would soon drift apart.

The model picture has to come out the same. With eight cells and four columns, the row count is (8 + 3) / 4, which is 2, and at width 1568 a cell is still 392 by 305, so the picture is still 1568 by 610. The order within a cell also holds: show the named view, turn it for the rear isometric, fit, redraw, save. The inner catch around `RotateAboutCenter` moves along with the action, so a failed turn still leaves the plain isometric view in that cell instead of a blank.

For drawings, four fixed columns would be a poor choice, because most drawings have only a few sheets and each would shrink to 392 pixels for no reason. I take the square root of the sheet count, rounded up, as the number of columns. Rows then never exceed columns, and since a cell is 0.78 as tall as it is wide, the picture is never taller than it is wide. That keeps the longest side within the 1568 pixels without a separate cap.

Take a drawing with three sheets named Part, Flat and BOM. Today `views` set to ['sheet'] throws the "parts and assemblies" message and returns no image. With the new behaviour the column count is 2, each cell is 784 by 611, and the result is a 1568 by 1222 picture with the fourth cell empty. The text reads "Drawing sheets: Part, Flat, BOM (labelled)". A drawing with a single sheet gets one column and one cell of 1568 by 1223, which is close to a plain capture with a label on it.

Listing the names in the text matters as much as the image. The `sheet` argument takes a sheet name, so the overview gives the caller exactly the strings needed for a closer look with 'current'. Small lettering will not be readable in a grid of many sheets, and I don't try to fix that here, because the region and drawing-view options already exist for reading detail. I say so in the tool description, so the overview is used to choose a sheet and not to read dimensions.

Activating sheets changes something the user sees. The view state the tool records, as its header comment says, is orientation, translation and scale, and none of these says which sheet is active. `DrawingSheets` therefore reads the current sheet's name before the first activation and activates that sheet again in a finally block. I do this inside the method and not at the end of `Execute`, because a request for ['sheet', 'current'] should capture the sheet that was active before, not whichever one the overview visited last.

The zoom is fitted on every sheet visited. The recorded view state should then be put back on the restored sheet, since the reactivation happens before the outer restore. If the application remembers a zoom for each sheet separately, the other sheets will probably stay fitted. I accept that, as nothing on the paper changes.

A sheet that cannot be activated needs care. If the return value of `ActivateSheet` were ignored, the previous sheet would be captured again under the wrong name, which is worse than no picture. The cell's action throws on false, and the grid's existing catch leaves that cell blank while still drawing its border and label. It still has to be checked against a live session that activating the already active sheet returns true; the 'current' path probably depends on the same thing. If the sheet names cannot be read at all, the branch throws a ToolException, since a grid with no cells would have a column count of zero, and the width is divided by it.

Labels need a small adjustment too. The eight fixed names are short, but sheet names are whatever the user typed, and a long one would run into the neighbouring cell. I draw the label in a rectangle as wide as the cell less the padding, on one line, trimmed with an ellipsis. The rectangle starts at the same point, 6 across and 5 down, so the model labels keep their place.

Other parts of the program call this tool internally, and those calls ask for 'current' at 1568 pixels, so this branch never touches them. The one visible difference for anyone else is that 'sheet' on a drawing now succeeds where it used to throw. The schema text, the description and the header comment all speak only of eight views, so each needs to mention the drawing case as well.

A test should first pin the model path: eight labels, the same order, a 1568 by 610 image and unchanged text. For drawings I would check one, three and five sheets, which should give one, two and three columns, and confirm that the sheet active beforehand is active afterwards. Asking for ['sheet', 'current'] with the second sheet active should return that second sheet as the second image. A sheet whose activation fails should give a blank labelled cell, and an overlong name should stay inside its cell.

@@ -1,8 +1,9 @@
 /*
  * Captures screenshots of the active document and returns them as labelled PNG images in one
  * ToolResult. Execute first records the active view's orientation, translation and scale. It then
- * goes through the requested names in order. For each name it builds an eight-cell sheet through
- * ViewSheet, zooms a drawing to a region or to fit, or switches to a standard view id. It then has
+ * goes through the requested names in order. For each name it builds one labelled picture (eight
+ * views of a model through ViewSheet, every sheet of a drawing through DrawingSheets), zooms a
+ * drawing to a region or to fit, or switches to a standard view id. It then has
  * SOLIDWORKS write a temporary BMP, which it converts and deletes. A finally block puts the
  * recorded view state back whether the captures succeeded or threw.
  */
@@ -36,7 +37,9 @@
                 return "Screenshots of the active model from standard view directions (zoomed to fit). " +
                        "views ['sheet'] gives ONE labelled picture of eight views (isometric, rear " +
                        "isometric, front, back, left, right, top, bottom) - the whole part at a glance, " +
-                       "the cheapest way to check a build. The user's view is restored afterwards.";
+                       "the cheapest way to check a build. For a drawing, ['sheet'] gives ONE picture of " +
+                       "all its sheets with their names - to choose the one to look at closely with " +
+                       "['current']. The user's view is restored afterwards.";
             }
         }
 
@@ -49,7 +52,7 @@
                 return S.Obj(S.None,
                     ("views", S.Arr(
                         S.Str("View", new[] { "sheet", "isometric", "front", "back", "left", "right", "top", "bottom", "trimetric", "dimetric", "current" }),
-                        "Views to capture. 'sheet' = one picture of eight labelled views. Default: isometric, front, top, right.")),
+                        "Views to capture. 'sheet' = one picture of eight labelled views (drawing: of all its sheets). Default: isometric, front, top, right.")),
                     ("max_size_px", S.Int("Longest image side in pixels (default 1024).")),
                     ("sheet", S.Str("Drawing: the sheet to look at (default: the active one).")),
                     ("drawing_view", S.Str("Drawing: zoom to this view (its name) with its annotations around it - to SEE what you changed.")),
@@ -111,9 +114,19 @@
                 {
                     if (requested == "sheet")
                     {
-                        if (doc is DrawingDoc)
+                        // A drawing has no standard views; its overview shows every sheet instead.
+                        var drawing = doc as DrawingDoc;
+                        if (drawing != null)
                         {
-                            throw new ToolException("The view sheet is for parts and assemblies - use views ['current'] for a drawing.");
+                            var names = drawing.GetSheetNames() as string[];
+                            if (names == null || names.Length == 0)
+                            {
+                                throw new ToolException("SOLIDWORKS could not list the sheets of this drawing.");
+                            }
+                            // The names are listed as text too, ready to be passed as 'sheet'.
+                            result.AddText("Drawing sheets: " + string.Join(", ", names) + " (labelled)").AddPng(
+                                DrawingSheets(doc, drawing, names, tempDir, Math.Max(maxSize, 1568)));
+                            continue;
                         }
                         // maxSize is already at most 1568, so the sheet width is always 1568:
                         // cells of 392 x 305 px on a 1568 x 610 picture.
@@ -258,11 +271,76 @@
                 Tuple.Create("TOP", (int)swStandardViews_e.swTopView, false),
                 Tuple.Create("BOTTOM", (int)swStandardViews_e.swBottomView, false)
             };
-            // Four columns of width/4. Cells are 0.78 as tall as wide, so 1568 gives 392 x 305.
-            int cell = width / 4;
+            // Each cell pairs a label with the step that brings its view up.
+            var cells = views.Select(v => Tuple.Create<string, Action>(v.Item1, () =>
+            {
+                doc.ShowNamedView2("", v.Item2);
+                if (v.Item3 && view != null)
+                {
+                    // If the turn throws, the cell shows the plain isometric view under the rear
+                    // label.
+                    try { view.RotateAboutCenter(0, Math.PI); }
+                    catch { }
+                }
+            })).ToList();
+            // Four columns by two rows; the list's first four entries form the top row.
+            return LabelledGrid(doc, cells, 4, dir, width);
+        }
+
+        /// <summary>
+        /// Every sheet of a drawing in one picture, each with its name. The sheet that was active
+        /// before is active again afterwards.
+        /// </summary>
+        private static byte[] DrawingSheets(ModelDoc2 doc, DrawingDoc drawing, string[] names, string dir, int width)
+        {
+            var active = drawing.GetCurrentSheet() as Sheet;
+            string activeName = active != null ? active.GetName() : null;
+            // As square a grid as possible, so few sheets get large cells: 1 sheet gives one
+            // column, 2 to 4 give two, 5 to 9 give three.
+            int columns = (int)Math.Ceiling(Math.Sqrt(names.Length));
+            var cells = names.Select(n => Tuple.Create<string, Action>(n, () =>
+            {
+                // Without the throw the previous sheet would be captured under this name.
+                if (!drawing.ActivateSheet(n))
+                {
+                    throw new ToolException("No sheet '" + n + "'.");
+                }
+            })).ToList();
+            try
+            {
+                return LabelledGrid(doc, cells, columns, dir, width);
+            }
+            finally
+            {
+                // Done here rather than by the caller, so a 'current' after this one captures the
+                // user's sheet.
+                try
+                {
+                    if (activeName != null)
+                    {
+                        drawing.ActivateSheet(activeName);
+                    }
+                }
+                catch
+                {
+                    // Best effort.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures each cell after running its step and places the images row by row under their
+        /// labels, in one PNG.
+        /// </summary>
+        private static byte[] LabelledGrid(ModelDoc2 doc, List<Tuple<string, Action>> cells, int columns, string dir, int width)
+        {
+            // Cells are 0.78 as tall as wide, so 1568 in four columns gives 392 x 305.
+            int cell = width / columns;
             int cellH = (int)(cell * 0.78);
-            // Four columns by two rows; the list's first four entries form the top row.
-            using (var sheet = new Bitmap(cell * 4, cellH * 2))
+            int rows = (cells.Count + columns - 1) / columns;
+            // Sheet names can be long; a label is cut with an ellipsis at the edge of its cell.
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            using (var sheet = new Bitmap(cell * columns, cellH * rows))
             using (var g = Graphics.FromImage(sheet))
             using (var label = new Font("Arial", 11f, FontStyle.Bold, GraphicsUnit.Pixel))
             using (var line = new Pen(Color.FromArgb(200, 200, 200)))
@@ -271,27 +349,19 @@
                 g.Clear(Color.White);
                 // Bicubic interpolation keeps the downscaled screenshots legible.
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                for (int i = 0; i < views.Count; i++)
-                {
-                    string name = views[i].Item1;
-                    int viewId = views[i].Item2;
-                    bool rear = views[i].Item3;
-                    // Grid position from the index. For example, i = 5 gives column 1 and row 1,
-                    // so left 392 and top 305 at width 1568.
-                    int left = (i % 4) * cell;
-                    int top = (i / 4) * cellH;
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    string name = cells[i].Item1;
+                    // Grid position from the index. For example, i = 5 in four columns gives
+                    // column 1 and row 1, so left 392 and top 305 at width 1568.
+                    int left = (i % columns) * cell;
+                    int top = (i / columns) * cellH;
                     string bmp = Path.Combine(dir, "sheet_" + Guid.NewGuid().ToString("N") + ".bmp");
                     try
                     {
-                        doc.ShowNamedView2("", viewId);
-                        if (rear && view != null)
-                        {
-                            // If the turn throws, the cell shows the plain isometric view under
-                            // the rear label.
-                            try { view.RotateAboutCenter(0, Math.PI); }
-                            catch { }
-                        }
-                        // The view is fitted after the turn, so the rotated model is framed too.
+                        // Brings up the model view or drawing sheet of this cell.
+                        cells[i].Item2();
+                        // Fitted after that step, so a turned model or a new sheet is framed too.
                         doc.ViewZoomtofit2();
                         doc.GraphicsRedraw2();
                         if (doc.SaveBMP(bmp, 0, 0) && File.Exists(bmp))
@@ -323,7 +393,7 @@
                     // Border and label are drawn even when the capture failed, so a blank cell is
                     // still named.
                     g.DrawRectangle(line, left, top, cell - 1, cellH - 1);
-                    g.DrawString(name, label, Brushes.Black, left + 6, top + 5);
+                    g.DrawString(name, label, Brushes.Black, new RectangleF(left + 6, top + 5, cell - 12, 16), format);
                 }
                 // The sheet is returned as PNG bytes; the caller adds it to the result.
                 sheet.Save(ms, ImageFormat.Png);
